The one-key collect button on the PVP island map adds gold and diamond to the player's totals without ever saying how much was collected. After a successful collection, tell the player the amounts in one short tip, and show none when nothing was collected.

OnOneKeyGetGold empties the gold store and the diamond store in turn. As its summary says, each amount moved is added to the local user's total, and a result of zero or less dispatches "OpenHomeRes" for that type instead. The amounts end up in moveValue and moveValueDiamond, and the handler finishes without reporting either. A player who wants to know what the button yielded has to compare totals before and after.

Both locals are still in scope once the diamond branch closes, so the end of the handler is the natural place to report them. I prefer one tip there over one inside each success branch: two tips raised by the same click would probably overlap or replace each other, and I don't want to rely on how MessageBox queues them. The wording should match what the player gets from collecting a single island, so I reuse text ids 70189 for gold and 70300 for diamond, each taking the amount as its only argument. That avoids adding language entries.

Take 120 gold and 0 diamond. Today the gold is added, the event goes out for eDiamond, and 120 is never mentioned. With the change the same things happen, then a tip shows the gold text with "120". With 120 gold and 5 diamond, the tip has two lines, gold first. With both at 0, the two events fire as they do now and no tip appears, because the list of lines is empty. The checks use "above zero", the complement of the summary's "zero or less", so a negative result is never reported as collected.

A test should pin those three cases, plus diamond alone, which must give a single line with no leading line break. It should also confirm that the tip comes after any "OpenHomeRes" dispatch. How a two-line text looks in the tip box still has to be checked on screen. The handler's summary needs a sentence about the tip so that it stays complete.

@@ -91,6 +91,7 @@
 		/// StageStorage, and that amount is added to the local user's total. A result of zero or
 		/// less instead dispatches "OpenHomeRes" with that type, which homeResInfoFrame handles.
 		/// When both stores are empty the event fires twice, first for gold and then for diamond.
+		/// Whatever was collected is reported last, in a single tip.
 		/// </summary>
 		private void OnOneKeyGetGold(GameObject go, UnityEngine.Object obj, string command)
 		{
@@ -116,6 +117,23 @@
             {
                 EventSystem.Instance().DispatchEvent("OpenHomeRes", EStageOutputType.eDiamond);
             }
+            ShowCollectTip(moveValue, moveValueDiamond);
+		}
+
+		/// <summary>
+		/// Shows one tip with a line for each amount above zero, gold first, and no tip when there
+		/// is none. The text ids are the ones OnSelectLevel uses for a single island.
+		/// </summary>
+		private void ShowCollectTip(int gold, int diamond)
+		{
+			List<string> lines = new List<string>();
+			if (gold > 0)
+				lines.Add(MLangMgr.Inst().GetTextById(70189, new string[] { gold.ToString() }));
+			if (diamond > 0)
+				lines.Add(MLangMgr.Inst().GetTextById(70300, new string[] { diamond.ToString() }));
+
+			if (lines.Count > 0)
+				MessageBox.Show(string.Join("\n", lines.ToArray()), EMsgBoxType.eTips);
 		}
 
 		/// <summary>
